Tidy up the lookups in the vehicle sound bake. The rule for finding a collection-wide sound, including what counts as missing, is written out twice: once for the default sound slot and once as the fallback for vehicles with custom sounds. The bookkeeping for Overwrite vehicles that wait for a later source also checks for null, checks for a key and then fetches the same entry again. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Baked indices, sound IDs and the missing-sound log message must stay exactly as they are.

The bake resolves a shared sound in two places. The loop for the default slot asks sharedSoundConfigs for the entry, tests it against null, and takes either its Id or -1. The loop for a vehicle with custom sounds does the same when the vehicle has nothing for that type. Both conditions are the same text, and both rely on a soundDataID preset to -1 a few lines earlier. If somebody refines what counts as a usable shared sound, they have to remember both spots, and nothing in the code ties them together.

The only real difference between the two is the reaction to a miss. The default slot writes a log message naming the sound type, while the vehicle fallback stays silent and keeps -1. That silence makes sense, because the default loop already reports each missing shared type once, and repeating the message for every custom vehicle would only add noise. So the lookup can be shared, but the logging has to remain with the caller that does it today.

That settles the shape: a lookup that returns whether it succeeded and hands the ID back through an out parameter, with -1 on failure. A plain int return would be shorter, but the default loop would then have to treat -1 as the sign of a miss. Today an entry that exists and happens to carry an Id of -1 is stored without a log message, and inferring a miss from the number would start logging it. Returning a bool keeps the two cases apart.

I make it a local function inside the bake, placed right after sharedSoundConfigs and sharedSoundDataLen are set up. It can use sharedSoundConfigs directly, so I do not need to spell out that dictionary's type in a signature or read the property again on every call. Capturing that one local is harmless. I must not let the function capture the blob builder arrays, since as far as I know those are ref structs, which a local function cannot capture. It only returns an ID, so the question does not arise.

Take a shared table where one type has an entry with Id 7 and another has a null entry. Under the present lines the default slot stores 7 for the first, and stores -1 and logs for the second. A custom vehicle with no sounds of its own for those types stores 7 and -1 without logging. With the shared lookup, the first type returns true with 7, and the second returns false with -1. The default loop logs on false and the vehicle loop ignores the result, so the stored values and the single message come out the same.

In the vehicle loop I leave the check of the vehicle's own CarSoundData as it stands. It uses ContainsKey followed by the indexer, which is slightly clumsy, but it appears only once and is not part of the duplicated rule. What changes there is that soundDataID no longer needs a preset value: one branch assigns the vehicle's Id and the other always receives a value from the lookup, so the compiler can verify that every path sets it.

The queue of waiting Overwrite vehicles has a similar problem on a smaller scale. The dictionary starts as null, so the reading side needs a null test, then ContainsKey, then the indexer for the same key. The writing side needs a conditional creation, another ContainsKey, an Add and another indexer. Starting with an empty dictionary removes the null state altogether, and TryGetValue gives the list in one step on both sides. The cost is one small allocation per bake even when nobody waits, which is negligible for baking. The comment saying the dictionary is created on demand has to be corrected with it.

As an example, let vehicles 0 and 1 both overwrite from vehicle 2, and let vehicle 2 be the first one with a custom sound, giving it sound index 1. Today vehicle 0 creates the dictionary and a list under key 2, vehicle 1 joins that list, and when the loop reaches 2 both receive index 1. With the simpler bookkeeping, vehicle 0 finds no list and adds one, vehicle 1 finds it, and both receive 1 at the same moment.

I considered replacing the queue with a second pass that resolves all Overwrite vehicles at the end. It would be shorter, but it could change results when a vehicle copies from an earlier Overwrite vehicle that is itself still waiting: today it copies whatever indices are there at that point, whereas a later pass would see the resolved ones. That may well be a better outcome, but it is a change of behaviour and deserves its own decision.

A test should pin the stored IDs for a present, a null and an absent shared sound, in both the default slot and a custom slot, with one message per missing type. It should also cover two vehicles waiting on the same later source, and a list where nobody waits. Other code that finds VehicleDataHolder in a scene or among child components is unaffected, since only the inside of the bake moves.

@@ -75,6 +75,20 @@
                 var sharedSoundConfigs = vehicleDataCollection.SharedCarSoundData;
                 var sharedSoundDataLen = vehicleDataCollection.SharedCarSoundData.Keys.Count;
 
+                // Looks up the collection-wide sound of a type. A missing or null entry returns
+                // false and gives the ID -1.
+                bool TryGetSharedSoundId(CarSoundType soundType, out int soundId)
+                {
+                    if (sharedSoundConfigs.TryGetValue(soundType, out var data) && data != null)
+                    {
+                        soundId = data.Id;
+                        return true;
+                    }
+
+                    soundId = -1;
+                    return false;
+                }
+
                 // One shared slot plus one per custom-sound vehicle; for example, 5 vehicles with
                 // 2 flagged CustomSound give 3 sound configs.
                 soundCount = 1 + customSoundCount;
@@ -98,13 +112,7 @@
                     {
                         CarSoundType soundType = (CarSoundType)i;
 
-                        int soundDataID = -1;
-
-                        if (sharedSoundConfigs.TryGetValue(soundType, out var data) && data != null)
-                        {
-                            soundDataID = data.Id;
-                        }
-                        else
+                        if (!TryGetSharedSoundId(soundType, out int soundDataID))
                         {
                             Debug.Log($"{nameof(VehicleDataHolderBaker)}. {soundType} sound is missing");
                         }
@@ -133,9 +141,8 @@
                     int carModelIndex = 0;
                     int carEngineIndex = 0;
                     // Maps a source vehicle index to the indices of earlier Overwrite vehicles
-                    // still waiting for it; it is created only when the first such vehicle
-                    // appears.
-                    System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> cachedCarModelReference = null;
+                    // still waiting for it; it stays empty when no vehicle has to wait.
+                    var cachedCarModelReference = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 
                     for (int j = 0; j < vehicleDataLen; j++)
                     {
@@ -160,7 +167,7 @@
                                 {
                                     CarSoundType soundType = (CarSoundType)i;
 
-                                    int soundDataID = -1;
+                                    int soundDataID;
 
                                     // Each sound type falls back to the shared sound when the
                                     // vehicle has no entry for it, and to -1 when neither has one.
@@ -170,10 +177,7 @@
                                     }
                                     else
                                     {
-                                        if (sharedSoundConfigs.TryGetValue(soundType, out var data) && data != null)
-                                        {
-                                            soundDataID = data.Id;
-                                        }
+                                        TryGetSharedSoundId(soundType, out soundDataID);
                                     }
 
                                     sounds[i] = new BlobSoundData
@@ -212,14 +216,10 @@
                             // Earlier Overwrite vehicles that named this vehicle as their source
                             // could not copy its indices when they were visited, so they receive
                             // them now.
-                            if (cachedCarModelReference != null && cachedCarModelReference.ContainsKey(j))
-                            {
-                                var value = cachedCarModelReference[j];
-
-                                for (int i = 0; i < value.Count; i++)
-                                {
-                                    var overlapRef = value[i];
-
+                            if (cachedCarModelReference.TryGetValue(j, out var waitingVehicles))
+                            {
+                                foreach (var overlapRef in waitingVehicles)
+                                {
                                     carDataConfigs[overlapRef].SoundConfigIndex = carDataConfigs[j].SoundConfigIndex;
                                     carDataConfigs[overlapRef].SoundEngineIndex = carDataConfigs[j].SoundEngineIndex;
                                 }
@@ -248,14 +248,13 @@
                                     // When the source comes later in the list, this vehicle is
                                     // queued under the source index until the loop reaches the
                                     // source.
-                                    cachedCarModelReference ??= new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
-
-                                    if (!cachedCarModelReference.ContainsKey(overlapModelIndex))
-                                    {
-                                        cachedCarModelReference.Add(overlapModelIndex, new System.Collections.Generic.List<int>());
+                                    if (!cachedCarModelReference.TryGetValue(overlapModelIndex, out var waitingVehicles))
+                                    {
+                                        waitingVehicles = new System.Collections.Generic.List<int>();
+                                        cachedCarModelReference.Add(overlapModelIndex, waitingVehicles);
                                     }
 
-                                    cachedCarModelReference[overlapModelIndex].Add(j);
+                                    waitingVehicles.Add(j);
                                 }
                             }
                         }
